When a faucet that is still running enters pre-destruction, only its looping sound is cut. It still counts as pouring, so the liquid keeps running silently, and a late tap or drag can start the pour and its sound again. Pre-destruction should end a running pour the way a normal stop does, and the faucet should not pour again after that.

StartPreDestruction calls the base implementation and then StopLoopingFaucetSFX, and that is all. It never touches m_IsPourring and never calls Stop, so a faucet caught mid-pour goes quiet but keeps its pouring state. That state is what the rest of the component goes by, so the container underneath probably keeps filling while the object is on its way out. The kitchen sink also checks IsPouring on its faucet, and it would be told that a faucet being torn down is still running.

There is a second half to this. Pour starts straight away with the shutoff timer check and has no notion that pre-destruction has begun. Whether input is already switched off by then is for the base classes to decide and still has to be checked, but nothing in Pour itself turns down a late call. One such call would bring back the sound that StartPreDestruction has just silenced. Ending the current pour is therefore not enough, and the component has to remember that pre-destruction has started.

For the running pour I go through Stop instead of only clearing m_IsPourring. Stop is virtual and the bathtub faucet overrides it, so whatever that variant does when its water ends should happen here too. I clear m_IsPourring first, so the state is right even if an override does not do it. I also make the call before base.StartPreDestruction, because that method can be asked to detach gameplay dependencies and an override of Stop may still need them. The existing StopLoopingFaucetSFX call stays where it is, which covers a faucet that is not pouring and an override that leaves the sound alone. I call Stop only when a pour is running, so an idle faucet does not go through an extra stop.

For late calls the check belongs at the top of Pour, since direct callers pass through it as well as gestures. It has to set m_IsPourring back to false before returning, because a tap or drag raises it before calling Pour, and a bare return would leave the faucet marked as pouring with nothing started. An override of Pour that does extra work around the base call, or never makes it, would still do that work, so the juicer and bathtub variants are worth a look. I do not reset the new flag anywhere, as pre-destruction is presumably one-way.

Take a faucet with m_IsPourring true when StartPreDestruction(false) runs. Today m_IsPourring is still true afterwards and only the sound is gone; with the new lines it is false and Stop has run once. If Pour is then called, today it goes on to start a new pour, while the new lines leave m_IsPourring false and return before the timer is touched. A test should pin down both cases, plus an idle faucet, for which Stop must not be called.

@@ -53,6 +53,11 @@
     /// particles running.
     /// </summary>
     private Timer m_ShutOffDelayTimer = new Timer(FAUCET_SHUTOFF_DELAY_TIME, false);
+
+    /// <summary>
+    /// Set once StartPreDestruction has run; from then on Pour refuses to start the liquid again.
+    /// </summary>
+    private bool m_IsPreDestructionStarted = false;
     #endregion
 
     #region Public Properties
@@ -141,8 +146,21 @@
     
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
+        m_IsPreDestructionStarted = true;
+
+        // A running pour is ended before the base call, while the gameplay dependencies that an
+        // override of Stop may need are still attached.
+        if (m_IsPourring)
+        {
+            m_IsPourring = false;
+
+            Stop();
+        }
+
         base.StartPreDestruction(detachGameplayDependencies);
 
+        // Still called on its own, for a faucet that was not pouring or an override of Stop that
+        // leaves the sound running.
         StopLoopingFaucetSFX();
     }
 
@@ -193,6 +211,15 @@
     
     public virtual void Pour()
     {
+        if (m_IsPreDestructionStarted)
+        {
+            // The tap and drag handlers set the pouring state before calling Pour, so it has to be
+            // taken back here.
+            m_IsPourring = false;
+
+            return;
+        }
+
         if (m_ShutOffDelayTimer.IsStarted)
         {
             m_ShutOffDelayTimer.Stop();
